Session refresh only works once per app run. The first call to Refresh stores the app token and the user's session token as default headers on the shared HTTP client, and each header is added only when it is missing. Every later refresh therefore sends the first session token it ever saw, not the one the caller passes in. Once the server issues a new session, refreshing it fails or acts on an outdated session. Every call should send exactly the tokens it is given and should not change the shared client for anyone else.

Today Refresh takes the shared client from `_httpClientFactory.Build()` and adds two default headers to it. The first is `X-Auth-Token`, holding the configured app token. The second is `X-User-Auth-Token`, holding `userToken.Session.Token`. Each is guarded by `!client.DefaultRequestHeaders.Contains(...)`. The existing comment says so plainly: the first values set are kept for later requests through that client. That is harmless for the app token, which comes from configuration and does not change. It is wrong for the user token, which is the whole point of a refresh call and changes every time a session is issued.

Take two calls in a row. The first is Refresh with a session token of "abc". The user header is absent, so "abc" becomes a default and the request carries "abc". The server presumably answers with a new session, say "def", and the caller later calls Refresh with it. Now `Contains(XAuthUserTokenHeaderKey)` is true, so nothing is added and the request still carries "abc". A third case is also odd. After a logout, a call with a null `userToken` still sends "abc", because the stale default is still on the client. With per-request headers, the second call carries "def" and the null case carries no user header at all.

The cause is that the tokens live on a client that outlives the call. One fix the code seems to invite is to remove the user header from the defaults and add it again on every Refresh. But that still changes shared state on a client other callers may be using at the same time. Two overlapping refreshes could race on the same header collection. Headers that describe one request belong on that request, so I build an `HttpRequestMessage` for each call and send it with `client.SendAsync`.

Login already avoids the defaults by putting the app token on the content headers. I move both methods onto the same path. Each one creates a POST `HttpRequestMessage` for its configured URL. Login attaches its JSON body. Refresh attaches the user header when `userToken` and its `Session` are present, which is the same condition as today. A private `SendAsync` helper then adds `X-Auth-Token` to the request headers, sends the request through the shared client, reads the body and deserializes it. This removes the duplicated post, read and deserialize lines and gives one place that decides how the app token travels. Keeping the request URLs as constructor arguments lets whatever type the config exposes flow straight into `HttpRequestMessage`. The config probably returns strings, but either a string or a Uri works there.

On the wire, Login's app token moves from a content header to a request header. Both are sent as plain HTTP headers, so the server sees the same thing. Refresh still posts with no content, which is what `PostAsync(url, null)` did before. The body is still deserialized whatever the status code, so callers keep checking for a session token as they do now. The helper repeats that in a comment. The only result that changes is the one the task asks for: Refresh sends the token it is given.

Disposal changes slightly. The request message is wrapped in `using`, and so is the response inside the helper. The old code disposed neither. Disposing the request also disposes Login's `StringContent` after the send, which is fine because nothing reuses it. The body is read into a string before the response is disposed.

One thing has to be checked. The old comment suggests the defaults Refresh left behind were visible to later requests through the shared client. Other TripleA clients probably set their own headers, but if any of them silently relied on Refresh having put the user token on the client, they would now need to send it themselves. If a default `X-Auth-Token` is still on the client from elsewhere, `HttpClient` does not override a header the request already carries, so the request header wins and nothing is duplicated.

The class comment at the top also describes the shared client and the status handling, so I update it to say the tokens now go on each request. The old comments inside Refresh about default headers become false and go away. The comment that refresh posts no body stays. The registration with the container is unaffected, because the constructor and the public methods keep their signatures.

A test should use a fake client factory whose handler records outgoing requests. It should call Refresh twice with different session tokens and assert that each request carries its own `X-User-Auth-Token`. It should assert that a call with a null `userToken` sends no user header, and that both Login and Refresh send `X-Auth-Token` with the configured value. It should also check that the shared client's `DefaultRequestHeaders` are still empty afterwards. A final case can return a non-success status with a JSON body and confirm it is still deserialized.

@@ -1,6 +1,7 @@
 /*
  * Calls the TripleA login and refresh endpoints with the configured app token and turns each JSON
- * response into TripleAAuthentication. Both methods use the factory's shared client and
+ * response into TripleAAuthentication. Both methods send through the factory's shared client,
+ * putting the tokens on each request rather than on the client's default headers, and
  * deserialize the body whatever the status code, leaving callers to check for a session token.
  */
 using OBDEZA.MobileApps.Services.Network;
@@ -36,39 +37,41 @@
 			};
 
 			var serializedContent = new StringContent(JsonConvert.SerializeObject(content), Encoding.UTF8, "application/json");
-			// Login sends the app token on the content headers, so it leaves the shared client's
-			// defaults unchanged.
-			serializedContent.Headers.Add(XAuthTokenHeaderKey, _authenticationConfiguration.TripleAAuthToken);
-
-			var client = _httpClientFactory.Build();
-
-			var result = await client.PostAsync(_authenticationConfiguration.TripleAAuthenticationUrl, serializedContent);
-			var jsonResult = await result.Content.ReadAsStringAsync();
-			return JsonConvert.DeserializeObject<TripleAAuthentication>(jsonResult);
+			using (var request = new HttpRequestMessage(HttpMethod.Post, _authenticationConfiguration.TripleAAuthenticationUrl))
+			{
+				request.Content = serializedContent;
+				return await SendAsync(request);
+			}
 		}
 
 		public async Task<TripleAAuthentication> Refresh(TripleAAuthentication userToken)
 		{
+			using (var request = new HttpRequestMessage(HttpMethod.Post, _authenticationConfiguration.TripleARefreshUrl))
+			{
+				// The user token travels on this request only, so every refresh sends the token it is given.
+				if (userToken != null && userToken.Session != null)
+				{
+					request.Headers.Add(XAuthUserTokenHeaderKey, userToken.Session.Token);
+				}
+
+				// Refresh posts no body; the user is identified only by the header token.
+				return await SendAsync(request);
+			}
+		}
+
+		private async Task<TripleAAuthentication> SendAsync(HttpRequestMessage request)
+		{
+			// The app token goes on each request, so the shared client's defaults stay unchanged.
+			request.Headers.Add(XAuthTokenHeaderKey, _authenticationConfiguration.TripleAAuthToken);
+
 			var client = _httpClientFactory.Build();
 
-			// Add auth token header
-			if (!client.DefaultRequestHeaders.Contains(XAuthTokenHeaderKey))
+			// The body is deserialized whatever the status code; callers check for a session token.
+			using (var result = await client.SendAsync(request))
 			{
-				// Default headers stay on the shared client, and each is added only when absent,
-				// so the first values set are kept for later requests through that client.
-				client.DefaultRequestHeaders.Add(XAuthTokenHeaderKey, _authenticationConfiguration.TripleAAuthToken);
+				var jsonResult = await result.Content.ReadAsStringAsync();
+				return JsonConvert.DeserializeObject<TripleAAuthentication>(jsonResult);
 			}
-
-			// Add user token header
-			if (!client.DefaultRequestHeaders.Contains(XAuthUserTokenHeaderKey) && userToken != null && userToken.Session != null)
-			{
-				client.DefaultRequestHeaders.Add(XAuthUserTokenHeaderKey, userToken.Session.Token);
-			}
-
-			// Refresh posts no body; the user is identified only by the header token.
-			var result = await client.PostAsync(_authenticationConfiguration.TripleARefreshUrl, null);
-			var jsonResult = await result.Content.ReadAsStringAsync();
-			return JsonConvert.DeserializeObject<TripleAAuthentication>(jsonResult);
 		}
 	}
 }
